A state only reacts to signals it has an explicit transition for. Everything else falls through as "no transition", so a state that should do something with any unexpected or unhandled signal needs one transition per signal. Examples are logging it, going to an error state, or resetting. That list breaks as soon as a new signal is introduced. States should be able to declare catch-all transitions, with an optional target, action and guard. These are taken for any signal that none of the state's ordinary transitions takes. Behaviour for states that declare none must not change.

Right now a State keeps its outgoing transitions in `_transition`, an array that grows by one on every `CreateTransition`. `TransitionFindAndEvaluate(int signal)` walks that array in creation order. For each entry it checks that the signal matches before it calls `Evaluate()`, and it returns the first entry that passes. If none passes it returns null. The Fsm calls this method with the signal of the incoming event and then runs `Exit` on the active state, so a null result probably means the event is simply dropped.

The gap is that matching is always by exact signal. A state cannot say "for anything else, go there" or "for anything I do not handle, run this action". The only workaround is to enumerate every signal the program knows about and attach the same target and action to each one. That is tedious, and it goes stale silently: a signal added later is not covered until someone remembers to add it to every such state. Error states, "reset on anything" states and diagnostics for unexpected input are exactly the cases where a catch-all is natural.

What I want is a second, separate list of fallback transitions per state. Each has a target (or none), an action and a guard, but no signal. They are consulted only after the ordinary transitions have all been tried and none was taken. Among themselves they follow the same rule as ordinary transitions: creation order, first passing guard wins. A state with no fallbacks behaves exactly as today, because the new loop is skipped when the fallback array is null and the method then reaches the same `return null;`.

One design I considered is a magic signal value, such as a negative number or `int.MinValue`, that matches everything, stored in the existing `_transition` array. I reject it for two reasons. It would steal a value from the signal space that callers might already use. And it would make the position of the catch-all among ordinary transitions matter, so a wildcard created early would shadow specific transitions created later. Keeping fallbacks in their own array makes their priority fixed and obvious: they always lose to any ordinary transition that takes the event, wherever they were created.

The method must still return a `StateTransition`, because that is what the Fsm consumes. But a fallback has no signal of its own, and `StateTransition` takes the signal in its constructor. So I store the fallback's parts in a small private nested class, `FallbackTransition`. When it is taken, it builds a `StateTransition` on the actual incoming signal. The returned transition therefore reports the signal that really arrived, which seems the honest choice if anything downstream looks at it. The guard has already been evaluated by the fallback at that point, so the built transition gets a null guard. Passing null as the guard is already what `CreateTransition` does by default, so `StateTransition` must accept it.

The fallback's own `Evaluate` treats a null guard as passing, which matches how an unguarded ordinary transition is meant to behave. The cost is one small allocation each time a fallback is taken. That only happens on signals the state otherwise does not handle, so I accept it rather than caching per-signal instances.

Creation mirrors the two existing `CreateTransition` overloads. One takes an action and an optional guard and makes a fallback without a target, so only the action runs. The other takes an `IState` target with optional action and guard. I keep the existing convention that an `IState` that is not a `State` casts to null and so behaves like no target, and I say so in a comment next to the cast. Like the existing pair, a bare `null` argument would be ambiguous between the overloads. That is no worse than today.

The array-growing code in `TransitionAdd` is exactly what the fallback list needs too. Rather than duplicate it, I turn it into a static generic `ArrayAppend<T>` that returns the new array. `TransitionAdd` becomes a one-line call to it, so ordinary transitions are stored exactly as before, in creation order. The comment about copying into an array one longer on each add moves with the code it describes. `TransitionAdd` keeps its name and signature.

The file's header comment describes a state as having entry and exit actions and outgoing transitions in creation order. I extend it to mention fallback transitions so it stays accurate. The doc comment on `TransitionFindAndEvaluate` gains a sentence about fallbacks being checked the same way when no ordinary transition is taken. Its existing statements about ordering and guards remain true.

Edge cases. First, an ordinary transition on the same signal whose guard fails. Then that transition is not taken and the fallbacks are consulted. This is deliberate, since "no transition took the event" is the condition, not "no transition names the signal". Second, several fallbacks with guards: the first passing one wins, and if all fail the method returns null as before. Third, a fallback without a target behaves like a targetless ordinary transition, so only its action runs. This is probably how the Fsm already treats a null target; that still has to be checked in the Fsm's dispatch, but nothing in the Fsm needs to change for it.

A worked example: a state S has an ordinary transition on signal 1 to state B and a fallback to state C. Under the present code, signal 1 yields the transition to B and signal 2 yields null. Under the new code, signal 1 still yields the transition to B, because ordinary transitions are checked first. Signal 2 now yields a freshly built transition with signal 2 and target C. Add a guard returning false to the signal-1 transition, and signal 1 also falls through to the transition to C.

A test should pin down several things. Ordinary transitions always beat fallbacks regardless of creation order. Fallbacks are tried in creation order with the first passing guard winning. A failed ordinary guard falls through to fallbacks. The returned transition carries the incoming signal. A state without fallbacks still returns null for unmatched signals. A targetless fallback runs its action without `Exit` and `Enter` being called on the state.

@@ -1,6 +1,7 @@
 /*
- * One state of an Fsm, with optional entry and exit actions and its outgoing transitions in
- * creation order. Fsm calls Enter and Exit around a change of state and asks
+ * One state of an Fsm, with optional entry and exit actions, its outgoing transitions in
+ * creation order and fallback transitions that catch any signal no ordinary transition
+ * takes. Fsm calls Enter and Exit around a change of state and asks
  * TransitionFindAndEvaluate which transition an event takes.
  */
 using System;
@@ -17,6 +18,7 @@
         }
 
         StateTransition[] _transition;
+        FallbackTransition[] _fallbackTransition;
 		
 		Action _entryAction, _exitAction;
 
@@ -78,9 +80,29 @@
         }
 
         /// <summary>
+        /// A fallback transition without a target: it is taken for any signal that no ordinary
+        /// transition of this state takes, and only its action runs.
+        /// </summary>
+        public void CreateFallbackTransition(Action transitionAction, Func<bool> guardCondition = null) {
+            _fallbackTransition = ArrayAppend(_fallbackTransition, new FallbackTransition(null, transitionAction, guardCondition));
+        }
+
+        /// <summary>
+        /// A fallback transition is taken for any signal that no ordinary transition of this
+        /// state takes. Fallbacks are checked in the order they were added, after all ordinary
+        /// transitions, and the first whose guard passes wins.
+        /// </summary>
+        public void CreateFallbackTransition(IState target, Action transitionAction = null, Func<bool> guardCondition = null) {
+            // As with CreateTransition, an IState that is not a State acts like no target.
+            _fallbackTransition = ArrayAppend(_fallbackTransition, new FallbackTransition(target as State, transitionAction, guardCondition));
+        }
+
+        /// <summary>
         /// Transitions are checked in the order they were added. A guard is called only when the
         /// signal matches, and the first guard that passes wins. With two transitions on the same
         /// signal whose guards are false and then true, the second one is returned.
+        /// When no ordinary transition is taken, the fallback transitions are checked the same
+        /// way, and the one that passes is returned as a transition on the given signal.
         /// </summary>
         public StateTransition TransitionFindAndEvaluate(int signal) {
             if (_transition != null) {
@@ -90,27 +112,63 @@
                 }
             }
 
+            if (_fallbackTransition != null) {
+                for (int i = 0; i < _fallbackTransition.Length; ++i) {
+                    if (_fallbackTransition[i].Evaluate())
+                        return _fallbackTransition[i].ToTransition(signal);
+                }
+            }
+
             return null;
+        }
+
+        void TransitionAdd(StateTransition transition) {
+            _transition = ArrayAppend(_transition, transition);
         }
 
         /// <summary>
         /// Copies into an array one longer on each add, so the order of creation is kept.
         /// </summary>
-        void TransitionAdd(StateTransition transition) {
+        static T[] ArrayAppend<T>(T[] array, T item) {
             var count = 1;
-            var ttemp = _transition;
 
-            if (ttemp != null) {
-                count += ttemp.Length;
+            if (array != null) {
+                count += array.Length;
             }
 
-            _transition = new StateTransition[count];
-            if (ttemp != null) {
-                ttemp.CopyTo(_transition, 0);
+            var result = new T[count];
+            if (array != null) {
+                array.CopyTo(result, 0);
             }
-            _transition[count - 1] = transition;
+            result[count - 1] = item;
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// The target, action and guard of a fallback transition. It has no signal of its own;
+        /// the signal is supplied when it is taken.
+        /// </summary>
+        class FallbackTransition {
+            readonly State _target;
+            readonly Action _action;
+            readonly Func<bool> _guardCondition;
+
+            public FallbackTransition(State target, Action action, Func<bool> guardCondition) {
+                _target = target;
+                _action = action;
+                _guardCondition = guardCondition;
+            }
+
+            public bool Evaluate() {
+                return _guardCondition == null || _guardCondition();
+            }
+
+            public StateTransition ToTransition(int signal) {
+                // The guard has already passed, so the returned transition carries none.
+                return new StateTransition(signal, _target, _action, null);
+            }
+        }
     }
 }
